Painting on a sprite does not always finish or draw reliably. The completion check only runs between steps of a dragged line, so a single press that crosses the threshold, or the final mark before release, does not finish the painting until a later drag. If the object's collider is not a BoxCollider2D, painting never stops and the finish event fires again on every frame of every later drag. A stroke that starts at texture pixel (0,0) draws nothing, and lines can overshoot their end point. Completion should be detected right after any mark, should stop painting whatever collider is used, and strokes should cover exactly the pointer's path.

Today a stroke is tracked with a sentinel. Update writes the press position into _previousMouseClickPosition, carries _currentMouseClickPosition forward while the button is held, and on release resets the previous position to (0,0). FillCompoundPoints treats a (0,0) start as "no stroke in progress" and returns immediately. Because (0,0) is also a real texture position, a press that maps to that pixel draws nothing, and any held frame whose previous position happens to land there skips its whole segment.

The completion test lives only inside the while loop of FillCompoundPoints, before each step. On the press frame from equals to, so the method draws the start disc and returns before the loop, and the threshold is never checked. During a drag, the last outline of a segment is drawn and the loop ends without checking again. So the pixel that pushes the count over the share goes unnoticed until another segment runs, which means not until a later drag if the user releases the button at that moment.

When the threshold is reached, only a BoxCollider2D is disabled. The component only requires a Collider2D, and Update gates painting on GetComponent<Collider2D>().enabled. With a circle or polygon collider nothing gets disabled, so every later frame of every drag paints, finds the count still above the share, fires OnPaintingFinishedEvent again and returns. Handlers that start the next game step would run repeatedly.

The line walk is also uneven. It steps only one axis per iteration and stops on a loop condition that overshoots in positive directions and stops short in negative ones. From (10,10) to (12,12) it draws outlines at (10,10), (11,10), (11,11), (12,11), (12,12) and then (13,12), one position past the end, after a disc at (10,10) already covers the first one. From (13,10) to (10,10) it draws at 13, 12 and 11 and never reaches 10 in that segment. Keeping the one-axis-per-step idea is important, though. Only circle outlines are drawn after the first disc, and moving an outline by one pixel along one axis is what keeps the inside of the stroke free of holes. A textbook diagonal Bresenham would move two pixels at once and could leave gaps. So I keep a 4-connected walk but make it exact.

For the walk I use the half-step crossing rule. With nx and ny as the absolute distances and ix and iy as the steps already taken, the next step goes along x when (1 + 2·ix)·ny < (1 + 2·iy)·nx and along y otherwise. The loop runs while ix < nx or iy < ny. When ny is 0 the left side is 0 and x is always chosen. When nx is 0 the right side is 0 and y is always chosen. When one axis is used up, the inequality always picks the other, so the walk takes exactly nx + ny steps and ends on the end point. From (10,10) to (12,12) the new walk draws the disc at (10,10) and outlines at (10,11), (11,11), (11,12) and (12,12). From (13,10) to (10,10) it reaches 12, 11 and 10. I do the products in long arithmetic because the previous position can be a stored out-of-reach point far off the texture. Those distances are probably larger than the texture, and int multiplication could overflow there.

For the stroke state, a boolean replaces the zero sentinel. A new stroke begins on a press, and also on a held frame when no stroke is active. Beginning a stroke refreshes the bounds with SpriteSize, seeds _currentMouseClickPosition from the pointer and marks the stroke active. ChangeTexture then always moves the current position into the previous one before reading the pointer, so the first segment of a stroke is a single disc and later frames join up as before. Release ends the stroke. If the gating collider is disabled, Update ends the stroke and returns. Without that, re-enabling the collider while the button is held would join a stale position from an earlier stroke, which the present code does too, because a held frame without a fresh press copies whatever _currentMouseClickPosition last held.

The out-of-reach behaviour stays as it is. ChangeTexture still stores the new position before the range checks, and it still returns without drawing when the pointer is more than one radius off the texture. The next segment therefore still starts from that outside point, so re-entering paints the path back into the texture just as it does today. Breaking the stroke on leaving would lose that.

Completion moves into its own method. It returns false while _currentCountPixels is at most _countPixels times _alfaPercentForFinish, the same comparison as now. Otherwise it ends the stroke, disables any BoxCollider2D as before, disables the Collider2D that gates painting, raises the event and applies the texture. That is the same order as today's disable, event, Apply. When the gating collider is a BoxCollider2D the outcome is identical to today. FillCompoundPoints calls it right after the start disc and after every outline, and returns as soon as it reports completion. I considered a one-shot flag so the event could never fire twice. But if a caller re-enables the collider to paint again, today the event fires on the next drag, and such a flag would silently stop that. Disabling the gating collider already prevents repeated firing within one completion, so I leave re-enabling working as it does now.

The pixel writes are duplicated five times, once per quadrant in DrawPointOutline and once in DrawPoint. In the outline version, each quadrant reads the pixel before checking bounds. I fold them into one helper that checks bounds first, raises alpha to 1 only below full alpha, and counts the pixel. On the outline's first row radiusX is 0, so plusX equals minusX and the same pixel is visited twice. The second visit sees alpha 1 and does not count it, exactly as the separate blocks do now. DrawPoint keeps its square scan, its ellipse test and its own Apply, and its comment stays true.

Comments have to follow. The file header now says the count is checked after every mark and that the gating collider is disabled. The doc on _previousMouseClickPosition no longer describes (0,0) as "no stroke". The Update comments describe stroke start and end. The sentinel comment in FillCompoundPoints goes away, and the threshold example, 26215 pixels for 65536 at 0.4, moves next to the new check. FillAllTexture is untouched and still does not change the counter, so it still never triggers the event. The existing callers that call it, subscribe to the event or disable the Collider2D keep compiling and behave as before.

One behaviour a caller can notice is that the event can now fire on the press frame. Before, it needed a drag of at least one pixel. With a non-box collider the event now fires once per completion instead of on every later drag frame, and painting stops.

A test should pin down a few things. A press whose disc crosses the share fires the event without any movement. A press at texture (0,0) paints a disc. The walk from (10,10) to (12,12) visits exactly the four positions above and ends on (12,12). With a CircleCollider2D the event fires once, and the collider ends up disabled.

@@ -3,8 +3,11 @@
  * pixels all get one starting alpha, and dragging with the left mouse button raises pixel alpha to
  * 1 along the pointer's path. Update maps each pointer position into texture pixels using the
  * bounds SpriteSize stores, and FillCompoundPoints joins the previous and current positions with
- * brush marks. Every pixel raised to full alpha adds to a counter. Once that counter passes a set
- * share of all pixels, the BoxCollider2D is disabled and OnPaintingFinishedEvent fires.
+ * brush marks, stepping one pixel along one axis at a time from the start of the segment to
+ * exactly its end. Every pixel raised to full alpha adds to a counter. The counter is checked
+ * after every brush mark, so a single press can finish as well as a drag. Once it passes a set
+ * share of all pixels, the stroke ends, the Collider2D that gates painting (and any
+ * BoxCollider2D) is disabled and OnPaintingFinishedEvent fires.
  */
 using UnityEngine;
 
@@ -46,10 +49,16 @@
 
     private Vector2 _currentMouseClickPosition;
     /// <summary>
-    /// Texture-space pointer position from the previous frame; (0,0) means no stroke is in
-    /// progress, so FillCompoundPoints draws nothing from it.
+    /// Texture-space pointer position from the previous frame, the start of the segment that
+    /// FillCompoundPoints joins to the current position.
     /// </summary>
     private Vector2 _previousMouseClickPosition;
+    /// <summary>
+    /// True between the start of a stroke and its release while painting is allowed. Only an
+    /// active stroke joins frames together, so any texture position, including pixel (0,0), can
+    /// start or continue a stroke, and a position from an earlier stroke is never reused.
+    /// </summary>
+    private bool _isStrokeActive;
 
     private Vector2 _size;
 
@@ -72,7 +81,7 @@
 
     /// <summary>
     /// Pixels raised to full alpha by painting, compared against _countPixels, which holds the
-    /// texture's total pixel count.
+    /// texture's total pixel count, after every brush mark.
     /// </summary>
     private int _currentCountPixels;
     private int _countPixels;
@@ -92,32 +101,44 @@
     // Update is called once per frame
     private void Update()
     {
-        // Painting runs only while the required Collider2D is enabled.
-        if (GetComponent<Collider2D>().enabled)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Bounds are refreshed at each press, so a sprite moved between strokes still maps
-                // correctly. On the press frame the previous and current positions match, so only
-                // a single disc is drawn.
-                SpriteSize();
-                _previousMouseClickPosition = GetMousePositionOnTexture();
-                ChangeTexture();
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                // Carrying the last position forward links consecutive frames into one continuous
-                // stroke.
-                _previousMouseClickPosition = _currentMouseClickPosition;
-                ChangeTexture();
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                // Resetting to the zero value stops FillCompoundPoints from joining the next press
-                // to this stroke.
-                _previousMouseClickPosition = new Vector2(0, 0);
-            }
-        }
+        // Painting runs only while the required Collider2D is enabled. A stroke never survives the
+        // collider being disabled, so re-enabling it mid-drag starts a fresh stroke instead of
+        // joining a position from before.
+        if (!GetComponent<Collider2D>().enabled)
+        {
+            _isStrokeActive = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && !_isStrokeActive))
+        {
+            // A new stroke starts at each press, or on the first held frame when no stroke is
+            // active. On that frame the previous and current positions match, so only a single
+            // disc is drawn.
+            BeginStroke();
+            ChangeTexture();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // ChangeTexture carries the last position forward, linking consecutive frames into
+            // one continuous stroke.
+            ChangeTexture();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // Ending the stroke stops the next press from being joined to this one.
+            _isStrokeActive = false;
+        }
+    }
+
+    private void BeginStroke()
+    {
+        // Bounds are refreshed at each stroke start, so a sprite moved between strokes still maps
+        // correctly. Seeding the current position makes the first segment start and end at the
+        // pointer.
+        SpriteSize();
+        _currentMouseClickPosition = GetMousePositionOnTexture();
+        _isStrokeActive = true;
     }
 
     private void CreateNewTexture()
@@ -226,6 +247,9 @@
 
     private void ChangeTexture()
     {
+        // The position reached last frame becomes the start of this frame's segment; right after
+        // BeginStroke both are the same point.
+        _previousMouseClickPosition = _currentMouseClickPosition;
         _currentMouseClickPosition = GetMousePositionOnTexture();
 
         // Positions up to one brush radius outside the texture are still accepted, since part of
@@ -268,37 +292,12 @@
             int minusY = (int) point.y - radiusY;
             int plusY = (int) point.y + radiusY;
 
-            if (_texture.GetPixel(plusX, plusY).a < 1 && plusX < _texture.width && plusY < _texture.height && plusX >= 0 && plusY >= 0)
-            {
-                Color currentPixel = _texture.GetPixel(plusX, plusY);
-                Color newColor = new Color(currentPixel.r, currentPixel.g, currentPixel.b, 1f);
-                _texture.SetPixel(plusX, plusY, newColor);
-                _currentCountPixels++;
-            }
-
-            if (_texture.GetPixel(plusX, minusY).a < 1 && plusX < _texture.width && minusY < _texture.height && plusX >= 0 && minusY >= 0)
-            {
-                Color currentPixel = _texture.GetPixel(plusX, minusY);
-                Color newColor = new Color(currentPixel.r, currentPixel.g, currentPixel.b, 1f);
-                _texture.SetPixel(plusX, minusY, newColor);
-                _currentCountPixels++;
-            }
-
-            if (_texture.GetPixel(minusX, plusY).a < 1 && minusX < _texture.width && plusY < _texture.height && minusX >= 0 && plusY >= 0)
-            {
-                Color currentPixel = _texture.GetPixel(minusX, plusY);
-                Color newColor = new Color(currentPixel.r, currentPixel.g, currentPixel.b, 1f);
-                _texture.SetPixel(minusX, plusY, newColor);
-                _currentCountPixels++;
-            }
-
-            if (_texture.GetPixel(minusX, minusY).a < 1 && minusX < _texture.width && minusY < _texture.height && minusX >= 0 && minusY >= 0)
-            {
-                Color currentPixel = _texture.GetPixel(minusX, minusY);
-                Color newColor = new Color(currentPixel.r, currentPixel.g, currentPixel.b, 1f);
-                _texture.SetPixel(minusX, minusY, newColor);
-                _currentCountPixels++;
-            }
+            // One pixel in each quadrant; when radiusX is 0 the left and right pixels coincide and
+            // the second visit finds it already at full alpha, so it is counted once.
+            PaintPixel(plusX, plusY);
+            PaintPixel(plusX, minusY);
+            PaintPixel(minusX, plusY);
+            PaintPixel(minusX, minusY);
 
             // Compares the error of the candidate pixels against the ideal circle to choose
             // between stepping x, stepping y or both.
@@ -350,13 +349,7 @@
 
                 if (((curX - point.x) * (curX - point.x) / (amX * amX)) + ((curY - point.y) * (curY - point.y) / (amY * amY)) <= 1)
                 {
-                    Color currentPixel = _texture.GetPixel(curX, curY);
-                    if (currentPixel.a < 1)
-                    {
-                        Color newColor = new Color(currentPixel.r, currentPixel.g, currentPixel.b, 1f);
-                        _texture.SetPixel(curX, curY, newColor);
-                        _currentCountPixels++;
-                    }
+                    PaintPixel(curX, curY);
                 }
             }
         }
@@ -368,70 +361,102 @@
 
     private void FillCompoundPoints(Vector2 from, Vector2 to)
     {
-        // A zero start means no stroke is in progress; a stroke that really begins at pixel (0,0)
-        // is skipped as well.
-        if (from == new Vector2(0, 0))
-        {
-            return;
-        }
-
-        // Bresenham line setup: dx and dy are the distances, sx and sy are the step directions,
-        // and err is the running error.
-        int dx = (int) Mathf.Abs(to.x - from.x);
-        int dy = (int) Mathf.Abs(to.y - from.y);
+        // A full disc marks the start of the segment; every later step gets only a circle
+        // outline. Checking right after the disc lets a single press finish the painting.
+        DrawPoint(from, _paintingRadius);
+        if (TryFinishPainting())
+        {
+            return;
+        }
+
+        // The segment is walked in single-pixel steps along one axis at a time, so consecutive
+        // outlines are never more than one pixel apart and leave no gaps inside the stroke. nx and
+        // ny are the distances, sx and sy the step directions, and ix and iy the steps already
+        // taken on each axis. Each step goes along the axis whose next half-step crossing comes
+        // first, and the walk ends exactly on the end point after nx + ny steps; from (10,10) to
+        // (12,12) it visits (10,11), (11,11), (11,12) and (12,12). The products use long because a
+        // segment may start at a stored position far outside the texture.
+        int nx = (int) Mathf.Abs(to.x - from.x);
+        int ny = (int) Mathf.Abs(to.y - from.y);
         int sx = from.x < to.x ? 1 : -1;
         int sy = from.y < to.y ? 1 : -1;
-        int err = dx - dy;
-
-        // A full disc marks the start of the line; every later step gets only a circle outline.
-        DrawPoint(from, _paintingRadius);
-
-        if (from == to)
-        {
-            return;
-        }
-        while ((sx > 0 ? from.x <= to.x : from.x > to.x) || (sy > 0 ? from.y <= to.y : from.y > to.y))
-        {
-            // Checked before each step; with 65536 pixels and a share of 0.4, painting finishes
+
+        var point = from;
+        for (int ix = 0, iy = 0; ix < nx || iy < ny;)
+        {
+            if ((1 + 2L * ix) * ny < (1 + 2L * iy) * nx)
+            {
+                point.x += sx;
+                ix++;
+            }
+            else
+            {
+                point.y += sy;
+                iy++;
+            }
+
+            DrawPointOutline(point, _paintingRadius);
+
+            // Checked after every mark; with 65536 pixels and a share of 0.4, painting finishes
             // once 26215 pixels are counted.
-            if (_currentCountPixels > _countPixels * _alfaPercentForFinish)
-            {
-                var boxCollider = GetComponent<BoxCollider2D>();
-                if (boxCollider)
-                {
-                    boxCollider.enabled = false;
-                }
-
-                if (OnPaintingFinishedEvent != null)
-                {
-                    OnPaintingFinishedEvent();
-                }
-
-                _texture.Apply();
+            if (TryFinishPainting())
+            {
                 return;
             }
-
-            DrawPointOutline(from, _paintingRadius);
-            
-            // A step moves x by sx when e2 > -dy; when e2 < dx instead, it moves y by sy and adds
-            // dx to err.
-            var e2 = err * 2;
-            if (e2 > -dy)
-            {
-                err -= dy;
-                from.x += sx;
-                continue;
-            }
-
-            if (e2 >= dx)
-            {
-                continue;
-            }
-
-            err += dx;
-            from.y += sy;
         }
 
         _texture.Apply();
     }
+
+    private bool TryFinishPainting()
+    {
+        // Finishes once painted pixels pass the share of all pixels. The Collider2D that gates
+        // painting is disabled along with any BoxCollider2D, so whatever collider the object uses,
+        // the stroke stops and the event is raised once for this completion instead of on every
+        // later mark and frame.
+        if (_currentCountPixels <= _countPixels * _alfaPercentForFinish)
+        {
+            return false;
+        }
+
+        _isStrokeActive = false;
+
+        var boxCollider = GetComponent<BoxCollider2D>();
+        if (boxCollider)
+        {
+            boxCollider.enabled = false;
+        }
+
+        var paintingCollider = GetComponent<Collider2D>();
+        if (paintingCollider)
+        {
+            paintingCollider.enabled = false;
+        }
+
+        if (OnPaintingFinishedEvent != null)
+        {
+            OnPaintingFinishedEvent();
+        }
+
+        _texture.Apply();
+        return true;
+    }
+
+    private void PaintPixel(int x, int y)
+    {
+        // Bounds come first so no pixel outside the texture is read. Only pixels below full alpha
+        // are raised and counted, so a pixel reached by several marks is counted once.
+        if (x < 0 || y < 0 || x >= _texture.width || y >= _texture.height)
+        {
+            return;
+        }
+
+        Color currentPixel = _texture.GetPixel(x, y);
+        if (currentPixel.a < 1)
+        {
+            Color newColor = new Color(currentPixel.r, currentPixel.g, currentPixel.b, 1f);
+            _texture.SetPixel(x, y, newColor);
+            _currentCountPixels++;
+        }
+    }
 }
